The promotion checks only prove that ads get switched off. One case uses a window that covers today and another uses an offer that lists the NO_ADS feature. Nothing checks the other direction. A window that has already ended, or one that has not started yet, must leave ads on. So must a gift offer that does not grant the NO_ADS feature. Without these cases, a promotion that turned ads off for good, or any gift that turned them off, would pass unnoticed. The file header should also say which cases must leave ads on.

In `PromoWithinItsDatesAndAnOfferOfTheFeatureTurnAdsOff`, the test loads scene 0 and takes the `Promo` script from "Camera". It sets the six date fields from a `DateTime` one day back and one day ahead, runs one frame and expects `AdsDisabled` to be 1. It then restarts, runs the scene with its own dates for 200 frames and expects 0. Finally it loads scene 0 with a `Batching` offer listing `NO_ADS` and expects 1. Every check that sets a promotion or an offer on purpose is a positive one. The only 0 comes from dates the test does not choose, so it pins down nothing about where a window starts or ends.

I want the missing negative cases. A window from three days ago to yesterday is over. A window from tomorrow to three days ahead has not begun. Both must leave `AdsDisabled` at 0. A gift offer whose features list is empty must not turn ads off either. That guards against the offer code treating any gift as `NO_ADS`.

Setting a window now takes a load plus two tuple assignments that copy the day, month and year out of a `DateTime`. Repeating that three times invites a slip, such as pairing a month with the wrong year. I will pull it into a small helper, `LoadWithPromo(from, to)`, next to `CrashAndRestart` and `QuitToMenu`, since those already chain common steps. The existing test calls the helper for its yesterday-to-tomorrow window. Its comment that the fields are set before the first frame runs stays true, because the helper only loads and assigns and never runs a frame. The test keeps its `Run(1)` and its expectation of 1.

I considered writing the new cases as extra steps inside the existing promotion test, after further `Restart()` calls. That test already holds three scenarios, so a failure there would not say which one broke. Two separate facts keep the dates case apart from the offer case, and each test's name states what it covers.

For the expired and future windows I run 200 frames, not one. The existing test shows the promotion decision already lands in the first frame, because it asserts 1 after `Run(1)`. The existing test also shows that 200 frames with the default offer leave ads on. So 200 frames tests more than one frame does: nothing later may switch ads off either. Between the expired and future windows I call `Restart()`, as the existing test does. Its 0 after an earlier 1 suggests that `Restart()` probably clears the stored prefs, so the second check does not inherit the first.

Here is how the values work out. Today, the existing window gives `_day_start`, `_month_start` and `_year_start` from yesterday and `_day_end` from tomorrow, and `AdsDisabled` becomes 1. With the expired window, both start and end lie before today, and the new check expects `AdsDisabled` to read 0 after 200 frames. If the promotion ignored its end date, that check would fail. For the offer, the JSON `{"reference": "GIFT", "features": []}` must leave the value at 0. The `NO_ADS` JSON already covered must still give 1.

One edge case stays on purpose. Because the helper takes `DateTime` values, shifting by days rolls the month and year correctly. Near the start of a month, an expired window may begin in the previous month. If `Promo` probably compares day, month and year fields one by one, a naive comparison could misjudge such a window, and these tests would expose it on those dates. I do not test a window that ends exactly today. Whether the end day is inclusive is not shown anywhere here, so asserting it would be a guess.

The header comment claims that a promotion window or a gift offer turns ads off. I will extend it to say that a window not covering today, or an offer without the `NO_ADS` feature, must leave ads on. I will also mention the new loading helper beside `CrashAndRestart` and `QuitToMenu`. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the ad, promotion, achievement, analytics and music services. The ad counter must show an
- * interstitial when it reaches 4. A promotion window or a gift offer must turn ads off, and a
+ * interstitial when it reaches 4. A promotion window or a gift offer must turn ads off, while a
+ * window that does not cover today or an offer without the NO_ADS feature must leave them on. A
  * signed-in player must earn achievements. Each scene sends start, end and timing hits, and a
  * single music object must carry across race restarts. CrashAndRestart and QuitToMenu chain the
- * base helpers into these common paths.
+ * base helpers into these common paths, and LoadWithPromo loads scene 0 with a chosen promotion
+ * window.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,15 @@
 		Press("_yes");
 		// Three frames let the menu scene load.
 		Run(3);
+	}
+
+	void LoadWithPromo(DateTime from, DateTime to)
+	{
+		// Loads scene 0 and sets the promotion window before any frame runs.
+		Host.Load(0);
+		Promo promo = Script<Promo>("Camera");
+		(promo._day_start, promo._month_start, promo._year_start) = (from.Day, from.Month, from.Year);
+		(promo._day_end, promo._month_end, promo._year_end) = (to.Day, to.Month, to.Year);
 	}
 
 	[Fact]
@@ -58,13 +69,9 @@
 	[Fact]
 	public void PromoWithinItsDatesAndAnOfferOfTheFeatureTurnAdsOff()
 	{
-		Host.Load(0);
-		Promo promo = Script<Promo>("Camera");
 		// A window from yesterday to tomorrow covers today. The fields are set before the first
 		// frame runs.
-		DateTime from = DateTime.Now.AddDays(-1), to = DateTime.Now.AddDays(1);
-		(promo._day_start, promo._month_start, promo._year_start) = (from.Day, from.Month, from.Year);
-		(promo._day_end, promo._month_end, promo._year_end) = (to.Day, to.Month, to.Year);
+		LoadWithPromo(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
 		Run(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("AdsDisabled"));
 		Restart();
@@ -78,6 +85,30 @@
 		Script<Batching>("Camera")._offer = "{\"reference\": \"GIFT\", \"features\": [{\"reference\": \"NO_ADS\"}]}";
 		Run(200);
 		Assert.Equal(1, PlayerPrefs.GetInt("AdsDisabled"));
+	}
+
+	[Fact]
+	public void PromoOutsideItsDatesLeavesAdsOn()
+	{
+		// A window that ended yesterday is over, so 200 frames leave ads on.
+		LoadWithPromo(DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-1));
+		Run(200);
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsDisabled"));
+		Restart();
+		// A window that starts tomorrow has not begun, so ads stay on as well.
+		LoadWithPromo(DateTime.Now.AddDays(1), DateTime.Now.AddDays(3));
+		Run(200);
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsDisabled"));
+	}
+
+	[Fact]
+	public void GiftOfferWithoutTheFeatureLeavesAdsOn()
+	{
+		Host.Load(0);
+		// A gift offer that lists no NO_ADS feature must not turn ads off.
+		Script<Batching>("Camera")._offer = "{\"reference\": \"GIFT\", \"features\": []}";
+		Run(200);
+		Assert.Equal(0, PlayerPrefs.GetInt("AdsDisabled"));
 	}
 
 	[Fact]
